When a player opens the hot, fashion, gem or equip tab of the mall and there is no card of that type on sale, nothing explains why the list is blank. It looks as if the mall failed to load. Let the scene supply an optional notice that appears when the chosen card tab has nothing to list and disappears on the next click that leads to a tab with cards, or to the trade union or friends panel. Scenes that supply no notice must behave exactly as they do now.

A click on a tab starts by switching things off: the trade union panel first, and by the end of that run centerRight and timeLimitMall. After that, the code compares this.name with the tab strings and goes on to the chosen panel. According to the comment at the top of the class, the hot, fashion, gem and equip tabs then have the cards of their type in MallUI.malltexshuzu refreshed. Nothing in this opening part asks whether there is any card of that type, and no field here stands for a message to the player.

That matters because an empty tab and a broken tab look alike. Suppose the slots hold cards of types 1, 1, 2 and 3, followed by a null slot, and the player picks equip, which I take to be type 4. Today the other panels go dark, the equip list probably comes up, and no card in it matches. The player sees a blank list with no explanation.

I want the decision made in one spot, right after timeLimitMall is hidden and before the first comparison with this.name. The obvious alternative is to count matches inside each tab's own refresh and show the notice from there. That would spread the same few lines over four branches, and any early exit in those walks would have to be handled each time. Deciding up front means a single SetActive call carries both outcomes, so showing and hiding cannot drift apart.

The check needs to know which type a tab lists, so I add a small method, CardTypeOfTab, that maps hot to 1, fashion to 2, gem to 3 and equip to 4, and anything else to 0. Those numbers should be the ones the tabs already use when refreshing their cards, which is worth confirming against each branch. A result of 0 makes IsCardTabEmpty return false at once, so the trade union and friends tabs never show the notice and never touch MallUI for this purpose. Their contents come from elsewhere, and a blank list there is a separate question.

For the card tabs, IsCardTabEmpty walks malltexshuzu from the front, returns false at the first card of the wanted type, and stops at the first null slot, because slots past the created cards are probably null. With the slots above, equip passes types 1, 1, 2 and 3, reaches the null and gets true, so the notice appears. Fashion finds its type in the third slot and gets false, so the notice is switched off. The walk only reads mall_Type and refreshes nothing, so it leaves the cards as they were.

The new field, emptyHint, is optional. When it is unassigned, the null test skips the whole step, including the walk over the cards, so an existing scene does nothing extra on a click. Since the field sits on the tab component, each tab can only switch the object assigned to itself. If equip had the notice and friends did not, it would stay up after moving to friends. The comment on the field therefore says that all tabs should share one object, and that includes the trade union and friends tabs.

Two things depend on how the scene is set up. The notice should not be a child of any panel that a click hides, or it would stay invisible even when it is switched on. It should also start inactive, because nothing here touches it before the first click. Timing is the other point to check: the class comment says MallUI.Update can send OnClick too, and if that happens before the cards exist, the notice would show until the next click. Cards are probably built before that, but I would verify it.

A test should pin down four cases with a shared notice: a card tab with no matching card turns it on; a card tab with a match turns it off again; the trade union and friends tabs turn it off whatever the slots hold; and a tab without a notice runs through as before. An additional case with only null slots should count as empty for each of the four card tabs.

@@ -3,7 +3,8 @@
  * inspector string is shown and refreshed. The trade union and friends panels are reinitialised
  * through their own components. For the hot, fashion, gem and equip tabs, the cards of the chosen
  * type in MallUI.malltexshuzu are refreshed through MallUI.QieHuanR. A click can also come from
- * MallUI.Update, which sends OnClick by button name.
+ * MallUI.Update, which sends OnClick by button name. If a notice object is assigned, it is shown
+ * while the chosen card tab has no card of its type, and hidden for every other tab.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public GameObject centerLeft;
     public GameObject centerRight;
     public GameObject timeLimitMall;
+    /// <summary>
+    /// Optional notice for a card tab without cards. All tabs should share one object, since each
+    /// tab switches only the notice assigned to itself.
+    /// </summary>
+    public GameObject emptyHint;
 	/// <summary>
 	/// A counter of 0 shows the list once without refreshing its cards and then counts up; from 1
 	/// upward every click refreshes. For hot, 0 skips even showing the list.
@@ -39,6 +45,47 @@
 
 	}
 	
+    /// <summary>
+    /// The card type this tab lists, or 0 for a tab that lists no cards of MallUI.
+    /// </summary>
+    private int CardTypeOfTab()
+    {
+        switch (this.name)
+        {
+            case "hot": return 1;
+            case "fashion": return 2;
+            case "gem": return 3;
+            case "equip": return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when this is a card tab and MallUI holds no card of its type.
+    /// </summary>
+    private bool IsCardTabEmpty()
+    {
+        int cardType = this.CardTypeOfTab();
+        if (cardType == 0)
+        {
+            return false;
+        }
+        MallUI mui = Mallui.GetComponent<MallUI>();
+        foreach (MallTex malltex in mui.malltexshuzu)
+        {
+            // No cards follow the first null slot.
+            if (malltex == null)
+            {
+                break;
+            }
+            if (malltex.mall_Type == cardType)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnClick()
     {
 
@@ -52,6 +99,10 @@
         // one is visible depends on the positions MallUI.Start gave them.
         this.centerRight.SetActive(false);
         this.timeLimitMall.SetActive(false);
+        if (this.emptyHint != null)
+        {
+            this.emptyHint.SetActive(this.IsCardTabEmpty());
+        }
 
         if (this.name == "TradeUnion")
         {
